DefaultActionHandler.ProcessAction repeats the same cast, null test and result three times, once each for bookmarks, hyperlinks and drillthroughs, so the rule for which action goes where is buried among the work each one does. Drillthrough has a smaller version of this: it fetches the target report and its Run command twice when once would do. Please tidy the class so that the supported action types and their order can be read at a glance and each repeated piece is stated once. Every action, including null and unsupported ones, must behave and return exactly as today.

ProcessAction does two jobs at once. It decides which kind of action it has been given, and it carries that action out. The deciding part is written three times in the same form: a local filled by an as cast, a test against null, a block, and a return. Only the type and the body differ, and the third local, drill_action, even departs from the naming of the other two. A reader who wants to know which actions are supported has to scan through page indexes, scroll areas and a remark about the root handler to find out.

What I want is a ProcessAction that reads as the list of supported types in order, with the work of each type in its own small method. The shared rule is simple: if the action is of a given type, run the step for that type and take its answer; otherwise the answer is false. I put that rule in one private generic helper, TryProcess, and chain three calls to it with the || operator. The bodies move to GoToBookmark, FollowHyperlink and ForwardDrillthrough.

The tempting alternative is a dictionary from runtime type to delegate. I reject it because the present casts accept derived types, while a lookup by exact type does not. A subclass of HyperlinkAction would match today and miss in such a table. Keeping the as cast inside the helper preserves that. Type patterns in an if or a switch would also shorten the code, but they need a newer language version than this style suggests, and I would have to check the project's setting first. The generic helper needs nothing beyond Func, which the class already uses.

The steps return bool rather than void, because the three cases are not quite alike. Bookmarks and hyperlinks always end in true, but a drillthrough returns whatever the root handler's Drillthrough returns. If the helper answered true for every matching type, a refusal from the root would be turned into a success. Letting each step give its own answer keeps that difference visible in the one place where it matters.

Chaining with || does raise one question: a step that returns false lets evaluation carry on to the next type, whereas the present branches return at once. Here it makes no difference. The first two steps only ever return true, so nothing runs after them, and the drillthrough step is last, so a false from it has nowhere to go except to the caller. Anyone who later adds a step that can decline should know that the types after it will still be tried, although that only matters for an object that is of both types.

Take a bookmark with TargetPage 4 and some TargetArea. Under the present lines the first cast succeeds, _pane.CurrentPageIndex becomes 4, then _pane.ScrollArea takes the area, and the result is true. Under the new lines TryProcess makes the same cast, GoToBookmark performs the same two assignments in the same order, and the true it returns stops the chain. The order of those assignments is deliberate, since the area is meant to apply to the target page, so the comment explaining it moves along with them.

Now take a drillthrough whose root handler answers false. Today the first two casts give null, the third succeeds, and the method returns the false it receives. In the new form the first two calls to TryProcess give false without running their steps, the third runs ForwardDrillthrough, and its false becomes the result. A null action fails all three casts both ways and gives false with no side effect, and so does an action of some unrelated type.

One detail in the drillthrough case has to survive the move. The root handler is resolved by calling _rootHandler() when the action arrives, not earlier, so that the supplier can return a chain built later. ForwardDrillthrough still makes that call inside its body, so the supplier is invoked once for each drillthrough and never for a bookmark or a hyperlink. I also keep this step separate from the public Drillthrough: passing Drillthrough directly to the helper would look shorter, but it would bypass any handler wrapped around this one.

Drillthrough itself has a milder repetition. It holds the target in targetReport, yet goes back to drillAction.TargetReport when assigning _viewer.Report, and it reads targetReport.Run once to ask whether it can execute and again to execute it. Using the local for the assignment makes it plain that the report whose execution context is set up is the same one that gets shown. TargetReport is probably a plain property, in which case both readings give the same object today and nothing changes.

For Run I take a local only after _viewer.Report has been assigned. Showing the report may well influence its state, so the command should be fetched and questioned at the same point as now. With a target that can run, CanExecute(null) is true and Execute(null) follows on that same command. With a target that cannot run, control reaches the HasParameters branch as before. I leave the sidebar lines alone, because they occur once and are already clear.

The comment at the top of the source says that ProcessAction checks the runtime type. That would no longer describe the method well, since the check sits in the helper, so I reword it to say that the action is offered to one private method per type until one reports it handled. The remaining sentences about bookmarks, hyperlinks and drillthroughs stay true. All the new methods are private, so the public members keep their names and signatures.

Tests should pin down results as well as effects. I would cover a bookmark, checking that the page is set before the area; a hyperlink, checking that the callback receives the Url exactly once; and a drillthrough with a root that answers true and one that answers false, checking that the answer comes back unchanged. A null action and an unknown action type should both return false and touch nothing. If the action classes can be derived from, a subclass case is worth adding, because that is the behaviour a later move to a lookup table would quietly lose.

@@ -1,6 +1,7 @@
 /*
  * Holds the result type for model changes and the handler that carries out viewer actions.
- * DefaultActionHandler.ProcessAction checks the action's runtime type. A bookmark moves the pane,
+ * DefaultActionHandler.ProcessAction offers the action to one private method per action type, in
+ * order, until one reports it handled. A bookmark moves the pane,
  * a hyperlink goes to the supplied callback, and a drillthrough goes to the root handler's
  * Drillthrough, so a chain that wraps this handler gets the first chance at it. The default
  * Drillthrough swaps in the target report and either runs it or opens its parameters.
@@ -50,31 +51,20 @@
 
         public bool ProcessAction(IAction action)
         {
-            var bookmarkAction = action as BookmarkAction;
-            if (bookmarkAction != null)
-            {
-                // The page is set before the scroll area, so the area applies to the target page.
-                _pane.CurrentPageIndex = bookmarkAction.TargetPage;
-                _pane.ScrollArea = bookmarkAction.TargetArea;
-                return true;
-            }
+            return TryProcess<BookmarkAction>(action, GoToBookmark)
+                || TryProcess<HyperlinkAction>(action, FollowHyperlink)
+                || TryProcess<DrillthroughAction>(action, ForwardDrillthrough);
+        }
 
-            var hyperlinkAction = action as HyperlinkAction;
-            if (hyperlinkAction != null)
-            {
-                _openHyperlink(hyperlinkAction.Url);
-                return true;
-            }
-
-            var drill_action = action as DrillthroughAction;
-            if (drill_action != null)
-            {
-                // The root handler is resolved when the action arrives, so the supplier can return
-                // a chain that was built after this handler.
-                return _rootHandler().Drillthrough(drill_action);
-            }
-
-            return false;
+        /// <summary>
+        /// Runs the step only when the action is of the step's type. The result is the step's own
+        /// answer, or false when the type does not match.
+        /// </summary>
+        private static bool TryProcess<TAction>(IAction action, Func<TAction, bool> step)
+            where TAction : class
+        {
+            var typedAction = action as TAction;
+            return typedAction != null && step(typedAction);
         }
 
         /// <summary>
@@ -90,11 +80,12 @@
             var targetReport = drillAction.TargetReport;
             targetReport.SetupExecutionContext(System.Threading.SynchronizationContext.Current, _viewer);
 
-            _viewer.Report = drillAction.TargetReport;
+            _viewer.Report = targetReport;
 
-            if (targetReport.Run.CanExecute(null))
+            var run = targetReport.Run;
+            if (run.CanExecute(null))
             {
-                targetReport.Run.Execute(null);
+                run.Execute(null);
             }
             else if (targetReport.HasParameters)
             {
@@ -105,6 +96,27 @@
             return true;
         }
 
+        private bool GoToBookmark(BookmarkAction bookmarkAction)
+        {
+            // The page is set before the scroll area, so the area applies to the target page.
+            _pane.CurrentPageIndex = bookmarkAction.TargetPage;
+            _pane.ScrollArea = bookmarkAction.TargetArea;
+            return true;
+        }
+
+        private bool FollowHyperlink(HyperlinkAction hyperlinkAction)
+        {
+            _openHyperlink(hyperlinkAction.Url);
+            return true;
+        }
+
+        private bool ForwardDrillthrough(DrillthroughAction drillAction)
+        {
+            // The root handler is resolved when the action arrives, so the supplier can return
+            // a chain that was built after this handler.
+            return _rootHandler().Drillthrough(drillAction);
+        }
+
         private readonly ReportPaneModel _pane;
         private readonly Action<string> _openHyperlink;
         private readonly Func<IActionHandler> _rootHandler;
